While a local backup runs, the screen shows a percentage and the current file name, but nothing about time. The percentage starts over with each step, so a user cannot tell how long a step has run or whether to wait. Show the time spent on the current step, ticking every second even when nothing new is reported. Once enough real progress is measured, show the expected total beside it. Leave the estimate out when it would be a guess, has been overrun, or the run is cancelled or over. Use the blank line above the file name and require no new translated text.

The progress description is written in one place, UpdateBackedUpFile, and it holds the default text, a blank line and the current file. It therefore changes only when a file name comes in. The two percentage callbacks, UpdateProgressMove and UpdateProgressBackup, move the bar and say nothing about time. During a long step the user sees a number and a path, and while one big file is copied neither of them may move.

The percentage cannot stand in for a clock either. ValidateTaskAndGoNext calls UpdateProgressBar(0) when one step ends and the next begins, so a low figure may mean that the run has just begun or that it is well into its work. Whatever I measure has to belong to a step, and it has to start over exactly where the bar does. Otherwise time spent on the earlier step is charged to the new percentages.

I put the measuring into a small nested class, StepClock, and leave the screen to feed it and print it. The screen restarts it in InitForm and in ValidateTaskAndGoNext, passes it the percentages of the move and the backup, and stops it in EndProcess. The arithmetic sits in static methods that take times as arguments, so it does not depend on the real clock.

The obvious formula is elapsed time times one hundred over the percentage. It goes wrong when a step prepares for a while before its figures move, because the preparation is then multiplied as if it were copying. I measure the pace from the first real percentage instead, and add the remaining percentages at that pace to the time already spent. The preparation is then counted once.

What counts as a real percentage needs care. UpdateProgressBackup has a branch that sets percent to 1 before it touches the Cancel button, so that the bar does not look empty when the report is 0. A 1 therefore says only that the step has begun. StepClock ignores anything below 2 as a starting point, and it gives no estimate until at least 5 points and 10 seconds lie between the starting point and the latest report.

Take a step that reports 2 after 60 seconds and 12 after 120 seconds, with C:\a.txt as the current file. Today the description is the default text, an empty line and the path, whatever the time. With the clock, ten points took sixty seconds, so a point costs six seconds and the remaining 88 points cost 528. The middle line reads 00:02:00 / 00:10:48. The plain formula would have promised 1000 seconds, or 00:16:40, for the same input.

A second case shows the restraint. A step whose first report is 40 after three seconds and whose next is 45 after six has covered five points, but in only three seconds. That is below the ten second minimum, so the line shows 00:00:06 alone. A quick run may finish without ever showing an estimate, which I prefer to a figure that jumps about.

Estimates also go stale. If the step stalls, the elapsed time eventually reaches the expected total, and a line claiming that the time is up would be false. In that case only the elapsed part is printed, until a new percentage gives a new total. A report of 100 falls under the same rule, since nothing remains and the total equals the elapsed time. A repeated percentage is ignored, because the moment a figure first arrives is the one that describes the pace.

Percentages arrive at irregular moments, so the text needs its own beat. I add a Windows Forms timer with a one second interval that only redraws the description. A background timer would need its own marshalling to the screen, and redrawing only on reports would freeze the clock in exactly the quiet stretches where it is most useful. The timer is created in the components container, so it can be released with the form. It starts in InitForm, where the screen is being set up, and not in a callback.

The redraw has to know the last file name, which today is written straight into the description and not kept. UpdateBackedUpFile now stores it and calls the shared refresh. InitForm empties the stored name, so a new run does not show a path from a previous one. The layout stays at three lines: the time takes the line that is blank today, so the control needs no more height. If the description is drawn before the clock has ever started, the time is an empty string and the text is the same as at present.

Cancelling needs its own treatment. Once the user confirms, _processCanceled is set and an estimate for a full run means nothing any more. I drop the measured pace just before CancelBackup is called. The elapsed time goes on, because the handler probably still needs a moment to wind down, and a moving clock shows that the screen is alive during that wait.

At the end of a run EndProcess stops both the clock and the timer and draws the description one last time. That leaves the duration of the last step without an expected total next to it, which matters most after a failure halfway. If a late percentage arrives afterwards, the stopped clock has no time between two reports, so no estimate can come back.

I keep the text free of words. New labels would need entries in the translated resources, and two times separated by a slash are easy to read without them. The hours are taken from the total, so a step longer than a day does not wrap around. The formatting is done by hand with String.Format, as custom formats for TimeSpan do not exist in older framework versions that this program probably still targets. The screen is opened by its name and is handed to the quota response handler as a page, and neither use is touched.

A test should pin down EstimateTotal and FormatTimes with fixed values: the 2 and 12 percent example, a gap of four points, a gap under ten seconds, a report of 100, and an elapsed time equal to the total. On the screen itself I would check that the time returns to zero when a step changes and that the estimate vanishes on a confirmed cancel. It also remains to be checked that the handler's callbacks arrive on the interface thread, which is probably so because they already set controls directly.

@@ -61,9 +61,23 @@
         private STUICore.DrvInfo _currentRepoLocation;
         /// <summary>
         /// First line of the progress bar description, set in ChangeLabel and reused by
-        /// UpdateBackedUpFile.
+        /// RefreshProgressDescription.
         /// </summary>
         string _defaultTaskBarProgressDescription;
+        /// <summary>
+        /// Last file name received by UpdateBackedUpFile, kept so that the description can be
+        /// redrawn between two files.
+        /// </summary>
+        private string _backedUpFile = String.Empty;
+        /// <summary>
+        /// Times the step in progress; it restarts wherever the progress bar restarts.
+        /// </summary>
+        private readonly StepClock _stepClock = new StepClock();
+        /// <summary>
+        /// Redraws the description every second from InitForm to EndProcess. It belongs to the
+        /// components container.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStep;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel paneTitle;
@@ -117,6 +131,11 @@
 			// Cancel stays disabled until UpdateProgressBackup reports at least 10 percent.
 			btnCancel.Enabled = false;
 			_processCanceled = false;
+			// The clock has to run before the handler is called, because a callback may already end
+			// the process and stop it.
+			_backedUpFile = String.Empty;
+			_stepClock.Restart();
+			tmrStep.Start();
 
             _lbh = new LocalBackupHandler(m_BRCCHandler);
             _lbh.TaskPriority = TaskPriority.NORMAL;
@@ -346,6 +365,7 @@
             // UpdateUiForMovingRepoChain.
             this.Cursor = System.Windows.Forms.Cursors.Default;
             UpdateProgressBar(percent);
+            ReportStepPercent(percent);
         }
 
         /// <summary>
@@ -517,6 +537,8 @@
 			}
 			// Cancel is enabled from 10 percent onward: 5 leaves it disabled, 10 enables it.
 			btnCancel.Enabled = percent >= 10;
+			// The clock may receive the 1 that stands for 0; it measures nothing below 2 percent.
+			ReportStepPercent(percent);
 			UpdateProgressBar(percent);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
@@ -549,6 +571,43 @@
                 nextTask.State = SftTask.TaskState.Progress;
             }
             UpdateProgressBar(0);
+            // The percentages start over here, so the time they are measured against does too.
+            _stepClock.Restart();
+            RefreshProgressDescription();
+        }
+
+        /// <summary>
+        /// Gives the clock a percentage measured by the handler and shows the resulting times
+        /// </summary>
+        /// <param name="percent">Percent progression of the current step</param>
+        private void ReportStepPercent(int percent)
+        {
+            // Called for the move and the backup only. Positions set directly through
+            // UpdateProgressBar are not measured and must not feed the estimate.
+            _stepClock.Report(percent);
+            RefreshProgressDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the description of the progress bar
+        /// </summary>
+        private void RefreshProgressDescription()
+        {
+            // The description reads as the default text, the times of the current step, then the
+            // current file. For example "<default>\r\n00:02:00 / 00:10:48\r\nC:\a.txt". The middle
+            // line is blank as long as the clock has not been started.
+            taskDisp.ProgressBar.Description = String.Format("{0}\r\n{1}\r\n{2}",
+                _defaultTaskBarProgressDescription,
+                _stepClock.Describe(),
+                _backedUpFile);
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time moving while the handler reports nothing
+        /// </summary>
+        private void TmrStepTick(object sender, EventArgs e)
+        {
+            RefreshProgressDescription();
         }
 
         /// <summary>
@@ -596,6 +655,10 @@
 			// Marks the last running process as finished and ends the running state that InitForm
 			// started.
 			RunningProcessManagement.SetFlagOk();
+			// The last refresh leaves the duration of the final step, without an expected total.
+			tmrStep.Stop();
+			_stepClock.Stop();
+			RefreshProgressDescription();
 			btnCancel.Visible = false;
 			btnFinish.Visible = true;
             m_FlowManager.m_HostForm.IsProcessRunning = false;
@@ -618,6 +681,10 @@
                 // The end of the process still depends on the handler's callbacks.
                 _processCanceled = true;
                 btnCancel.Enabled = false;
+                // An expected total means nothing for a canceled run. The elapsed time goes on
+                // until the handler has ended the process.
+                _stepClock.ForgetPace();
+                RefreshProgressDescription();
                 _lbh.CancelBackup();
             }
         }
@@ -675,9 +742,9 @@
         /// <param name="backedUpFile"></param>
         private void UpdateBackedUpFile(string backedUpFile)
         {
-            // The description reads as the default text, a blank line, then the current file. For
-            // example "<default>\r\n\r\nC:\a.txt".
-            taskDisp.ProgressBar.Description = String.Format("{0}\r\n\r\n{1}", _defaultTaskBarProgressDescription, backedUpFile);
+            // Kept as well as shown, because the timer redraws the description between two files.
+            _backedUpFile = backedUpFile;
+            RefreshProgressDescription();
             
         }
 
@@ -693,6 +760,152 @@
         }
 
         /// <summary>
+        /// Times one step of the process and estimates how long the step lasts in all. The pace is
+        /// measured from the first real percentage of the step, so that a long preparation is
+        /// counted once and not multiplied.
+        /// </summary>
+        internal sealed class StepClock
+        {
+            /// <summary>
+            /// Lowest percentage that can start a measure. 0 and 1 only say that the step has
+            /// begun, because the screen shows 0 as 1.
+            /// </summary>
+            private const int FIRST_MEASURED_PERCENT = 2;
+            /// <summary>
+            /// Progress needed since the start of the measure before a total is estimated.
+            /// </summary>
+            private const int MIN_MEASURED_PERCENT = 5;
+            /// <summary>
+            /// Time needed since the start of the measure before a total is estimated.
+            /// </summary>
+            private const int MIN_MEASURED_SECONDS = 10;
+
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Last percentage reported, used to ignore repeats.
+            /// </summary>
+            private int _percent;
+            /// <summary>
+            /// Percentage at which the measure started, or 0 when there is no measure yet.
+            /// </summary>
+            private int _basePercent;
+            private TimeSpan _baseElapsed;
+            /// <summary>
+            /// Expected duration of the whole step, or zero when it is not known.
+            /// </summary>
+            private TimeSpan _estimatedTotal;
+
+            /// <summary>
+            /// Starts timing a new step from zero
+            /// </summary>
+            public void Restart()
+            {
+                _percent = 0;
+                ForgetPace();
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            /// <summary>
+            /// Stops the time and drops the estimate; the elapsed time stays readable
+            /// </summary>
+            public void Stop()
+            {
+                _watch.Stop();
+                ForgetPace();
+            }
+
+            /// <summary>
+            /// Drops the measure and the estimate, but lets the time run on
+            /// </summary>
+            public void ForgetPace()
+            {
+                _basePercent = 0;
+                _baseElapsed = TimeSpan.Zero;
+                _estimatedTotal = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Takes a percentage into account
+            /// </summary>
+            /// <param name="percent">Percent progression of the step</param>
+            public void Report(int percent)
+            {
+                // The first arrival of a percentage describes the pace; a repeat would only make
+                // the step look slower.
+                if (percent == _percent)
+                {
+                    return;
+                }
+                _percent = percent;
+                if (percent < FIRST_MEASURED_PERCENT)
+                {
+                    ForgetPace();
+                    return;
+                }
+                TimeSpan elapsed = _watch.Elapsed;
+                // The measure starts here, or starts again when the progress fell behind it.
+                if (_basePercent == 0 || percent < _basePercent)
+                {
+                    _basePercent = percent;
+                    _baseElapsed = elapsed;
+                    _estimatedTotal = TimeSpan.Zero;
+                    return;
+                }
+                _estimatedTotal = EstimateTotal(_basePercent, _baseElapsed, percent, elapsed);
+            }
+
+            /// <summary>
+            /// Returns the times of the step as text, empty if the clock was never started
+            /// </summary>
+            public string Describe()
+            {
+                return FormatTimes(_watch.Elapsed, _estimatedTotal);
+            }
+
+            /// <summary>
+            /// Estimates the duration of the whole step
+            /// </summary>
+            /// <returns>The expected total, or zero when too little was measured</returns>
+            internal static TimeSpan EstimateTotal(int basePercent, TimeSpan baseElapsed, int percent, TimeSpan elapsed)
+            {
+                int measuredPercent = percent - basePercent;
+                TimeSpan measuredTime = elapsed - baseElapsed;
+                if (measuredPercent < MIN_MEASURED_PERCENT || measuredTime.TotalSeconds < MIN_MEASURED_SECONDS)
+                {
+                    return TimeSpan.Zero;
+                }
+                // For example 2 percent at 60 s and 12 percent at 120 s give 6 s per percent, so
+                // the total is 120 s + 88 * 6 s = 648 s.
+                long ticksPerPercent = measuredTime.Ticks / measuredPercent;
+                return elapsed + TimeSpan.FromTicks(ticksPerPercent * (100 - percent));
+            }
+
+            /// <summary>
+            /// Formats the elapsed time, followed by the expected total while it lies ahead
+            /// </summary>
+            internal static string FormatTimes(TimeSpan elapsed, TimeSpan estimatedTotal)
+            {
+                if (elapsed == TimeSpan.Zero)
+                {
+                    return String.Empty;
+                }
+                // An unknown total is zero and ends here too, like one that has been overrun.
+                if (estimatedTotal <= elapsed)
+                {
+                    return FormatTime(elapsed);
+                }
+                return String.Format("{0} / {1}", FormatTime(elapsed), FormatTime(estimatedTotal));
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                // Total hours, so that a step longer than a day does not start again at 00.
+                return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed</param>
@@ -713,6 +926,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AUTOLOCAL));
+            this.components = new System.ComponentModel.Container();
+            // 
+            // tmrStep
+            // 
+            this.tmrStep = new System.Windows.Forms.Timer(this.components);
+            this.tmrStep.Interval = 1000;
+            this.tmrStep.Tick += new System.EventHandler(this.TmrStepTick);
             this.paneTitle = new System.Windows.Forms.FlowLayoutPanel();
             this.lblTitle = new sftLabel();
             this.paneErrorIndexation = new System.Windows.Forms.FlowLayoutPanel();
